When the mail to one address fails, the daily HIP fiscal metering reminder stops there. Every address after it gets nothing for that report date, and the logged error names neither the address nor the date. Each recipient should be tried regardless of failures for others. Failures must be logged with the address and report date, and the hosted service's own error line should carry the date too. Direct callers of NotifyAsync should still get an exception when any mail failed, now an AggregateException covering all failures. A host shutdown during a run should not be logged as an error.

The loop in NotifyAsync awaits SendEmailAsync for one recipient after another with nothing around the call. The first send that throws leaves the method, and the comment above it says so openly: the remaining recipients are skipped and the error reaches the handler in ExecuteAsync. That handler logs one generic line with the service name and namespace and goes back to waiting.

The cost is higher than a lost mail. The next run happens at the following 7:30 and asks about a different date, because ExecuteAsync passes the day before the run day. So an address skipped this morning is never reminded of this report by the service. One mistyped or rejected address can silence everyone who happens to come after it, and it can do so every day until somebody corrects it.

The log does not help much either. There is an information line with the address before each send, so a patient reader can guess that the last one logged is the culprit, but the error itself says neither who was affected nor which report date was being handled. I want the error lines to answer both questions directly.

Take three addresses where the second one is rejected. Under the present lines the first is mailed, the second throws, the third is never attempted, and the caller receives whatever exception the notification service raised. With the new lines the first and third are mailed, the second is logged with its address and date, and after the loop NotifyAsync throws an AggregateException whose message begins with "1 of 3 reminder e-mails" and which holds the original exception inside.

I considered catching inside the loop, logging, and simply returning the number that succeeded. That would be smaller, but a direct caller who today learns of a failure through an exception would suddenly get a plain number and would have to know the recipient count to notice anything wrong. Throwing at the end keeps a failure loud. It also keeps the return value honest: the method only reaches the return when every send went through, so recipients.Count is still the number sent, and the zero for an approved report or an empty recipient list is not affected.

The exception type does change for direct callers, from the raw send exception to an AggregateException. Rethrowing the original when only one address failed would preserve the type in that case, but then the type would depend on how many addresses failed, which is awkward to handle. I prefer one consistent shape with one inner exception per failed address, and I document it on the method. Any code that catches a specific mail exception around NotifyAsync still has to be checked. The class is registered as a hosted service at startup, and on that path the general handler in ExecuteAsync takes any type.

Cancellation needs separate treatment. If the host stops in the middle of a run, the send probably throws an OperationCanceledException, and counting that as a failed recipient would make the loop walk through the rest of the list collecting more of them. The per-recipient handler therefore only applies while the token has not been cancelled; once it has, whatever was thrown leaves the method at once. I test the token and not the exception type on purpose, since an HTTP timeout also surfaces as a cancellation exception although nobody asked to stop, and that is an ordinary failure for one address.

In ExecuteAsync the same shutdown currently lands in the general handler and is written as an error, which is misleading. A handler for OperationCanceledException, limited to the case where stoppingToken is cancelled, writes an information line instead, and the while condition then ends the loop. To put the date into both log lines I have to compute it before the try block. It is still read after the delay, so its meaning as the day before the run day is preserved.

Each failure will appear twice in the log for a scheduled run: once with its address, and once inside the aggregate that the outer handler writes. I accept that, because the first line carries the address and also serves direct callers, while the second summarises the run. My own text in the exception message gives counts and the date only, with the inner exceptions' messages appended after it; the addresses I log stay in the log, where the existing information line already puts them.

A test should use a notification service that throws for the second of three addresses and check that the first and third are still sent, that the AggregateException has exactly one inner exception, and that it is the one thrown. A second case should have all three fail and expect three inner exceptions. A third should cancel the token during a send and expect the cancellation to come out directly with no further sends. An all-successful run should still return 3.

@@ -3,7 +3,8 @@
  * day. Unless that report is Approved, it e-mails every distinct recipient address. The message
  * says the report was not received when no report exists, and otherwise that it awaits approval.
  * Each run uses its own scope. NotifyAsync can also be called directly with any date, and returns
- * how many e-mails it sent.
+ * how many e-mails it sent. A failed e-mail does not stop the others; NotifyAsync throws once all
+ * addresses have been tried if any of them failed.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.CDSLoginReminderServices;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
@@ -54,15 +55,21 @@
 
             await Task.Delay(nextRun - current, stoppingToken);
 
+            // The date is read after the delay, so it is the day before the run day and not
+            // the day before the service started.
+            var reportDate = DateTime.Now.Date.AddDays(-1);
             try
             {
-                // The date is read after the delay, so it is the day before the run day and not
-                // the day before the service started.
-                await NotifyAsync(DateTime.Now.Date.AddDays(-1), stoppingToken);
+                await NotifyAsync(reportDate, stoppingToken);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host is shutting down, which is not an error. The loop condition ends the service.
+                _logger.LogInformation("Service={Service} Type={Type} Hosted Service was stopped during a run. ReportDate={ReportDate:yyyy-MM-dd}", GetType().Name, GetType().Namespace, reportDate);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Service={Service} Type={Type} Hosted Service is running into error.", GetType().Name, GetType().Namespace);
+                _logger.LogError(ex, "Service={Service} Type={Type} Hosted Service is running into error. ReportDate={ReportDate:yyyy-MM-dd}", GetType().Name, GetType().Namespace, reportDate);
             }
         }
     }
@@ -70,6 +77,9 @@
     /// <summary>
     /// Sends the reminder for the report of reportDate; returns the number of e-mails sent.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one e-mail failed. All addresses were tried; there is one inner exception per failure.
+    /// </exception>
     public async Task<int> NotifyAsync(DateTime reportDate, CancellationToken cancellationToken = default)
     {
         using var scope = _services.CreateScope();
@@ -95,26 +105,40 @@
             .Distinct()
             .ToList();
 
+        var failures = new List<Exception>();
         foreach (var recipient in recipients)
         {
             _logger.LogInformation("Calling Send Email API - Receipient={Receipient}", recipient);
-            // Mails are sent one after another. If a send throws, the remaining recipients are
-            // skipped and the error reaches the handler in ExecuteAsync.
-            await notificationService.SendEmailAsync(new SendEmailRequest
+            // Mails are sent one after another. A failed send is logged and kept for the end, so
+            // the remaining recipients still get theirs. Only a cancellation stops the loop.
+            try
             {
-                Sender = "",
-                Receipient = recipient,
-                Subject = "Daily HIP Fiscal Metering Report",
-                RequestParameterDictionary = new Dictionary<string, string>
+                await notificationService.SendEmailAsync(new SendEmailRequest
                 {
-                    { "UserName", recipient },
-                    { "Title", "Daily HIP Fiscal Metering Report" },
-                    { "Message", report == null
-                        ? $"The daily HIP fiscal metering report of {reportDate:dd/MM/yyyy} has not been received yet."
-                        : $"The daily HIP fiscal metering report of {reportDate:dd/MM/yyyy} is waiting for approval. <br/> Please login into the system to review it." },
-                    { "RedirectionLink", redirectionLink! }
-                }
-            }, cancellationToken);
+                    Sender = "",
+                    Receipient = recipient,
+                    Subject = "Daily HIP Fiscal Metering Report",
+                    RequestParameterDictionary = new Dictionary<string, string>
+                    {
+                        { "UserName", recipient },
+                        { "Title", "Daily HIP Fiscal Metering Report" },
+                        { "Message", report == null
+                            ? $"The daily HIP fiscal metering report of {reportDate:dd/MM/yyyy} has not been received yet."
+                            : $"The daily HIP fiscal metering report of {reportDate:dd/MM/yyyy} is waiting for approval. <br/> Please login into the system to review it." },
+                        { "RedirectionLink", redirectionLink! }
+                    }
+                }, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Send Email API failed - Receipient={Receipient} ReportDate={ReportDate:yyyy-MM-dd}", recipient, reportDate);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} of {recipients.Count} reminder e-mails for the daily HIP fiscal metering report of {reportDate:yyyy-MM-dd} could not be sent.", failures);
         }
 
         // This returns 0 both when the report is approved and when no addresses are configured.
